The LSADC voltage check compares a single figure for the window, the average by default, so a short dip or overshoot passes unnoticed as long as that figure is within limits. The VCONN swap validation checks VCONN's operating range on the average alone. Test authors need a way to ask, per call, that the voltage stays within limits for the whole window, both in the general check and in the VCONN swap operating-range checks. The description should then also report the lowest and highest values. The VCONN-off check and every existing call must behave as they do today.

ValidateLSADCVoltage asks the real-time data manager for the average over the window and receives the minimum and maximum through out parameters. voltType then decides which one of the three goes into averageValue, and only averageValue is compared with MinVoltValidation and dmaxVolt. The other two figures are already measured, yet they have no say in the verdict. That is the whole cause of the gap: nothing is missing from the measurement, only from the comparison.

Take limits of 3.0 V and 5.5 V and a window whose average is 4.8 V, lowest value 2.1 V and highest value 5.0 V. Under the present lines with the default AVG type, 4.8 is at least 3.0 and at most 5.5, so the result is Pass, although the rail falls well under its minimum at some point. With the whole-window request the average still passes, but 2.1 is below 3.0, so the combined condition is false and the check takes the else branch.

The existing MIN and MAX types do not solve this. Each still yields a single compared value: MIN catches the dip in that example but says nothing special about an overshoot, and MAX does the reverse. A caller could run the check twice, but each run may move the window start and writes its own description lines, which makes one question look like two results. Another member in Functional_Volt_Validation is tempting, but that type is probably declared in another file, and it names which value is compared, whereas this is a stricter rule on top of that choice.

So I prefer an optional bool at the end of the parameter list, false by default. voltType keeps its meaning, and the extremes are an additional requirement rather than a replacement. Calls that omit the argument evaluate exactly the two comparisons they evaluate now. The calls from the assertion mapping code pass a VoltageParameters object, a bool and a time to a separate three-argument overload, so they are not touched by a longer signature here.

The extremes need the same treatment as the compared value. Today a negative averageValue is raised to 0 before the comparison, and assigning a dMinVolt of 0 gives a lower bound of -0.1. If I compared the raw minimum, a lowest value of -0.3 V from noise around ground would fail against -0.1, although the same figure chosen through MIN is raised to 0 and passes. Raising both extremes with Math.Max keeps the two routes consistent: -0.3 becomes 0, and 0 is at least -0.1.

NaN also has to keep its present outcome. The comment above the comparison says a NaN value fails both bounds, and Math.Max returns NaN when either argument is NaN, so an extreme that could not be computed fails the whole-window rule instead of quietly turning into a good 0. For the description I replace NaN by 0 only after the verdict is settled, purely so that the text prints numbers.

A failure under the stricter rule would be confusing if the report showed only an average inside the range. In the example above the obtained value would read 4.8 V, with a failing result beside it. I therefore append a sentence with the lowest and highest values, using the same unit string and number format, directly after the expected-range text. It appears only when the whole window is requested, so existing descriptions keep their wording and order.

The VCONN swap validation is where this matters most, because both of its operating-range checks pass AVG explicitly. I give that method its own optional flag and hand it on from both places: the window that starts at the Accept and the one that starts at the swap request. Serving only one of them would make the option depend silently on isUSBDataVconn. The VCONN-off check deliberately ignores it. The rail is still discharging when that window opens, so its highest value would normally exceed the limit even on a good port. The method comment states this so that nobody expects otherwise.

One boundary deserves attention. For a rising rail the window start moves to the moment the minimum is reached, so the ramp itself should not count as a dip. If the conversion between ticks and seconds rounds backwards, though, a sample just under the limit could probably slip in, and that still has to be checked against real captures before the flag is used widely. The flag is off by default, so this cannot change existing verdicts.

Tests should pin down the default first: average 4.8 V with a 2.1 V dip still passes, with no extra sentence. With the flag set, the dip fails, a highest value of 5.8 V against 5.5 V fails, and extremes exactly at 3.0 V and 5.5 V pass because the bounds stay inclusive. A zero minimum with a slightly negative lowest value should pass, and a NaN extreme should not. For the swap method, both operating-range paths should react to a dip, while the VCONN-off outcome should be identical with and without the flag.

@@ -257,8 +257,11 @@
         /// Checks one LSADC channel over a time window and writes the result, the description and
         /// the capture start and stop times into retTestObj. It returns the same object, so callers
         /// can use either the ref value or the return value.
-        /// </summary>
-        public TestCaseHelper.PDTestResult ValidateLSADCVoltage(ref PDTestResult retTestObj, AppFrameWork.LSADC_Channel lsadcChannel, double dStartTime_sec, double dTimeInterval_sec, double dMinVolt, double dmaxVolt, bool IsTester = false, Functional_Volt_Validation voltType = Functional_Volt_Validation.AVG, bool bRaisingEdge = true)
+        /// By default only the value picked by voltType is compared with the limits. With
+        /// bCheckWholeWindow set, the lowest and highest values of the window must be within the
+        /// limits as well, and both are added to the description.
+        /// </summary>
+        public TestCaseHelper.PDTestResult ValidateLSADCVoltage(ref PDTestResult retTestObj, AppFrameWork.LSADC_Channel lsadcChannel, double dStartTime_sec, double dTimeInterval_sec, double dMinVolt, double dmaxVolt, bool IsTester = false, Functional_Volt_Validation voltType = Functional_Volt_Validation.AVG, bool bRaisingEdge = true, bool bCheckWholeWindow = false)
         {
             try
             {
@@ -296,7 +299,8 @@
                 double dMaxVoltage_DEBUG = 0;
 
                 // The call returns the average and, through the out parameters, the minimum and
-                // maximum over the window. voltType then picks which of the three is compared.
+                // maximum over the window. voltType then picks which of the three is compared; the
+                // minimum and maximum are always compared too when bCheckWholeWindow is set.
                 double averageValue = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((int)lsadcChannel, dStartTime_sec, dTimeInterval_sec, out dMinVoltage_DEBUG, out dMaxVoltage_DEBUG, true);
 
                 if (voltType == Functional_Volt_Validation.MIN)
@@ -310,10 +314,25 @@
                 if (averageValue < 0.0)
                     averageValue = 0;
 
+                // The extremes are raised to 0 in the same way. Math.Max keeps a NaN as NaN.
+                double dLowestValue = Math.Max(dMinVoltage_DEBUG, 0.0);
+                double dHighestValue = Math.Max(dMaxVoltage_DEBUG, 0.0);
+
                 // Both bounds are inclusive. A NaN value fails both comparisons and so takes the
                 // else branch.
-                if (averageValue >= MinVoltValidation &&
-                    averageValue <= dmaxVolt)
+                bool bIsInRange = averageValue >= MinVoltValidation &&
+                    averageValue <= dmaxVolt;
+
+                // An average can hide a short dip or overshoot, so the extremes have to respect
+                // the same bounds when the whole window is checked.
+                if (bCheckWholeWindow)
+                {
+                    bIsInRange = bIsInRange &&
+                        dLowestValue >= MinVoltValidation &&
+                        dHighestValue <= dmaxVolt;
+                }
+
+                if (bIsInRange)
                 {
                     retTestObj.UpdateTestResult(TestResult.Pass);
                 }
@@ -350,6 +369,19 @@
 
                 retTestObj.UpdateTestDesc(strTestDesc);
 
+                if (bCheckWholeWindow)
+                {
+                    // The result is already set; NaN is replaced by 0 only so that the
+                    // description prints numbers.
+                    if (Double.IsNaN(dLowestValue))
+                        dLowestValue = 0;
+                    if (Double.IsNaN(dHighestValue))
+                        dHighestValue = 0;
+
+                    retTestObj.UpdateTestDesc("Lowest value in the validation window is " + dLowestValue.ToString("#0.###") + UnitStr +
+                        " and highest value is " + dHighestValue.ToString("#0.###") + UnitStr);
+                }
+
                 String dTestDesc = "Validation time limit start time: " + dStartTime_sec.ToString("#0.###") + "s to stop time: " +
                 (dStartTime_sec + dTimeInterval_sec).ToString("#0.###") + "s";
 
@@ -411,8 +443,11 @@
         /// Validates a tester-initiated VCONN swap and the DUT's Accept and PS_RDY replies, with
         /// optional VCONN timing and level checks. It returns the protocol index reached, which is
         /// unchanged when no request is found after iPrevInd.
-        /// </summary>
-        public int Validate_VConn_Swap_Seq(ref PDTestResult objTestResult, int iPrevInd, bool bIsPeerRespExp, bool bValidateTimingParam = false, bool bIsVConnOFF = false, bool isUSBDataVconn = false) /*bValidateTimingParam && bIsVConnOFF*/
+        /// With bCheckVconnWholeWindow set, the checks against the VCONN operating range require
+        /// the whole window to be in range and not only its average. The VCONN-off check ignores
+        /// the flag, because VCONN is still discharging when its window starts.
+        /// </summary>
+        public int Validate_VConn_Swap_Seq(ref PDTestResult objTestResult, int iPrevInd, bool bIsPeerRespExp, bool bValidateTimingParam = false, bool bIsVConnOFF = false, bool isUSBDataVconn = false, bool bCheckVconnWholeWindow = false) /*bValidateTimingParam && bIsVConnOFF*/
         {
             try
             {
@@ -514,7 +549,8 @@
                                                 }
                                                 else
                                                 {
-                                                    ValidateLSADCVoltage(ref SinkTestObj, SinkTestObjVconn, ExpectedSinkRdyMsg.dStartTime, dPSRdyandVDMAckSpecTime, PDSpecLimits.VConn_Min_V, PDSpecLimits.VConn_Max_V, false, Functional_Volt_Validation.AVG);
+                                                    ValidateLSADCVoltage(ref SinkTestObj, SinkTestObjVconn, ExpectedSinkRdyMsg.dStartTime, dPSRdyandVDMAckSpecTime, PDSpecLimits.VConn_Min_V, PDSpecLimits.VConn_Max_V, false, Functional_Volt_Validation.AVG,
+                                                        bCheckWholeWindow: bCheckVconnWholeWindow);
 
                                                     objTestResult.UpdateTestResult(SinkTestObj.TestResult);
                                                     objTestResult.UpdateTestDesc(SinkTestObj.TestDesc);
@@ -529,7 +565,8 @@
                                         {
                                             //DP /DM validation with criteria
                                             double dSpecTime = objPeerpweReadyMsg.dStartTime - objInitVconnSwaptMsg.dStopTime;
-                                            ValidateLSADCVoltage(ref SinkTestObj, SinkTestObjVconn, objInitVconnSwaptMsg.dStartTime, dSpecTime, PDSpecLimits.VConn_Min_V, PDSpecLimits.VConn_Max_V, false, Functional_Volt_Validation.AVG);
+                                            ValidateLSADCVoltage(ref SinkTestObj, SinkTestObjVconn, objInitVconnSwaptMsg.dStartTime, dSpecTime, PDSpecLimits.VConn_Min_V, PDSpecLimits.VConn_Max_V, false, Functional_Volt_Validation.AVG,
+                                                bCheckWholeWindow: bCheckVconnWholeWindow);
                                             objTestResult.UpdateTestResult(SinkTestObj.TestResult);
                                             objTestResult.UpdateTestDesc(SinkTestObj.TestDesc);
                                         }
